Aim assist can stay locked on an enemy it would refuse to pick. Once a target is held, the crosshair keeps following it after it dies, after it stops being an aim-assist target, or after it moves beyond the assist distance. The found flag also stays on after a lock is dropped, so other components can read "target found" with no target.

A held lock should end as soon as its unit no longer qualifies, in normal and special stages alike. Every dropped lock should report no target found. The search should not restart by itself after a drop.

Find and Fixed disagree about what a valid target is. Find skips a unit that is null, dead or not flagged IsAimAssistTarget, and then accepts it only inside an angle and a distance limit. Fixed, which looks after the lock from then on, checks much less: outside special stages it looks at whether the target object is null, how far the camera turned and the angle to the camera's forward, and in special stages only at null and the angle.

The null check on _pCurTarget catches a destroyed object, because Unity's comparison treats that as null. It says nothing about a unit that has died but whose object is still in the scene, for example while a death animation plays. For as long as that object exists and the player holds still, the crosshair is placed on a corpse. The same happens to a unit whose IsAimAssistTarget goes false in the middle of a lock.

Distance is the other gap. The header describes the search as an angle and distance cone and says Fixed drops a target that leaves the cone, yet Fixed never measures distance. A target that drifts straight away from the camera hardly changes its angle, so nothing in Fixed lets it go while the camera holds still.

The second half of the problem is what happens on release. Each of the three releasing branches in Fixed only sets _pCurTarget to null, and the special-stage branch does nothing at all when the target is already gone. None of them touches _TargetFinded, which is probably raised when the lock is made, so a reader can see a found target while the target itself is null. Ending locks in more situations without fixing this would only make that contradiction more frequent.

Take an enemy 40 units away and 5 degrees off the camera's forward that dies while the camera is still. Under the present lines the target is not null and 5 is not greater than the 20 degree limit, so SetPosition is called for the dead unit and the lock survives. Under the new lines death fails the qualification test at the top of Fixed, the target and the found flag are cleared, and the method returns before moving the crosshair.

Now take a living, flagged enemy 5 degrees off axis that retreats to 1200 units, with _AssistThreshouldDistance at its default of 1000. Today only the 5 degrees are compared, so it is kept. With the change 1200 exceeds 1000 and the lock is released. At exactly 1000 it stays held, because Find accepts distances up to and including the limit and Fixed should release only above it. The angle keeps its current boundary in the same way.

I want the unit conditions written once, because two separate lists are how they drifted apart. A small private method, IsTargetable, takes a Unit and answers the null, death and flag questions, and both Find and Fixed call it. For Find this is the same three tests in the same order, so which candidates it considers does not change. A second private method, ReleaseTarget, clears _pCurTarget and _TargetFinded together, so no branch of Fixed can clear one and forget the other.

Fixed holds a GameObject rather than a Unit. I could store the unit in a second field next to _pCurTarget, but then two fields describe one lock and every place that clears one must clear the other. Asking the held object for its Unit component once per frame avoids that, and it is small work beside Find's loop over the enemy list. The object came from a unit's gameObject in the first place, so the component should be there; if it ever is not, the null test releases the lock, which is the safe answer.

Another route would be to see whether the locked object is still among the candidates of the latest search. I rule that out because Find measures its angle against the crosshair ray while Fixed measures against the camera's forward. Tying the lock to the search results would silently change the angle rule, which nobody needs here. Measuring the distance from the same camera transform that Fixed already uses for its angle keeps each branch consistent with itself. Find measures from Camera.main, and if that ever sits apart from the camera component, a unit right at the limit could be judged slightly differently; that is probably negligible against 1000 units.

Going straight back to searching after a release is tempting, but I leave the state alone. The comment in Update says it stays Fixed, possibly with a null target, until bFinding goes false. If a release caused by a camera turn started a new search at once, the next frame could lock again and the one after could release again while the player is still turning. So a dead target ends the lock and a new one waits for bFinding to be switched off and on, just as after a camera turn.

With the qualification test first, the target is known to be non-null in both stage branches. The null part of the camera-turn condition and the wrapper around the special-stage branch therefore become redundant, and I drop them. The crosshair is not moved on release: it stays where it was last placed, as it does today when the angle check fails. The comments that describe when a lock ends, and the one on the distance limit, need to follow the new rules.

A test should hold a target and then, one at a time, kill it, clear its flag, destroy its object and move it past the distance, in a normal and a special stage, expecting Target null and TargetFinded false after the next update. It should also pin that a target at exactly the limit stays held, that a camera turn above _AssistThresholdValue now clears TargetFinded as well, and that the state remains Fixed after each release.

@@ -3,7 +3,8 @@
  * player holds the camera still. Each frame Update runs Find, which casts a ray through the
  * crosshair and ranks living aim-assist enemies inside an angle and distance cone by their angle
  * to that ray. A hit moves the state to Fixed; Fixed then projects the target into canvas
- * coordinates for the crosshair, or drops it once the camera turns or the target leaves the cone.
+ * coordinates for the crosshair, or drops it once the camera turns, the target leaves the cone, or
+ * the target dies or stops being an aim-assist enemy.
  * bFinding is the outside switch: while it is false, every frame clears the target and returns the
  * state to None, and SetState plays the aim-assist camera effect whenever the state actually
  * changes.
@@ -36,7 +37,8 @@
         /// </summary>
         public float _AssistThresholdAngle = 20.0f;
         /// <summary>
-        /// Maximum camera-to-enemy distance in world units for Find to consider a unit at all.
+        /// Maximum camera-to-enemy distance in world units for Find to consider a unit at all, and
+        /// for Fixed to go on holding it.
         /// </summary>
         public float _AssistThreshouldDistance = 1000.0f;
         public EAimAssistControlMode _EControlMode;
@@ -160,8 +162,9 @@
                 case EAimAssistState.ZoomIn:
                     goto case EAimAssistState.None;
                 case EAimAssistState.Fixed:
-                    // Fixed only keeps or drops _pCurTarget; the state stays Fixed, possibly with
-                    // a null target, until bFinding goes false.
+                    // Fixed keeps the lock or releases it, which clears _pCurTarget and the found
+                    // flag together; the state stays Fixed, possibly with a null target, until
+                    // bFinding goes false.
                     Fixed();
                     break;
             }
@@ -204,9 +207,7 @@
                 for (int i = 0, max = pLstEnemyUnit.Count; i < max; ++i)
                 {
                     pEnemyUnit = pLstEnemyUnit[i];
-                    if (pEnemyUnit == null) continue;
-                    if (pEnemyUnit.death) continue;
-                    if (pEnemyUnit.IsAimAssistTarget == false) continue;
+                    if (!IsTargetable(pEnemyUnit)) continue;
 
                     // The angle is taken from the camera position, not from the ray origin,
                     // against the ray's direction.
@@ -235,21 +236,31 @@
             return pCurObj;
         }
         /// <summary>
-        /// Keeps or releases the locked target and moves the crosshair onto it. Outside special
-        /// stages the lock ends once the current camera's xAngle or yAngle magnitude passes
-        /// _AssistThresholdValue or the target leaves the cone around the camera's forward. In
-        /// special stages only the cone is checked, against the special-stage camera, and the
-        /// crosshair is recentred instead of following the target.
+        /// Keeps or releases the locked target and moves the crosshair onto it. In every stage the
+        /// lock ends once the unit is no longer targetable or leaves the angle and distance cone
+        /// around the camera's forward. Outside special stages it also ends once the current
+        /// camera's xAngle or yAngle magnitude passes _AssistThresholdValue. In special stages the
+        /// cone is measured from the special-stage camera, and the crosshair is recentred instead
+        /// of following the target.
         /// </summary>
         void Fixed()
         {
+            // The object of a dead unit can outlive it, so the unit itself is checked every frame
+            // and not only the object reference.
+            Unit pCurUnit = _pCurTarget != null ? _pCurTarget.GetComponent<Unit>() : null;
+            if (!IsTargetable(pCurUnit))
+            {
+                ReleaseTarget();
+                return;
+            }
+
             if (CampaignManager.instance.StageType != EStageType.Special)
             {
                 CameraBase pCameraBase = CameraManager._Instance.CurrentCamera;
 
-                if (_pCurTarget == null || Mathf.Abs(pCameraBase.yAngle) > _AssistThresholdValue || Mathf.Abs(pCameraBase.xAngle) > _AssistThresholdValue)
-                {
-                    _pCurTarget = null;
+                if (Mathf.Abs(pCameraBase.yAngle) > _AssistThresholdValue || Mathf.Abs(pCameraBase.xAngle) > _AssistThresholdValue)
+                {
+                    ReleaseTarget();
                 }
                 else
                 {
@@ -257,9 +268,10 @@
                     _vDirection = _pCurTarget.transform.position - pCameraBase.transform.position;
                     _vDirection.Normalize();                        
                     float fAngle = Vector3.Angle(_vDirection, pCameraBase.transform.forward);
-                    if (fAngle > _AssistThresholdAngle)
+                    float fDistance = Vector3.Distance(_pCurTarget.transform.position, pCameraBase.transform.position);
+                    if (fAngle > _AssistThresholdAngle || fDistance > _AssistThreshouldDistance)
                     {
-                        _pCurTarget = null;
+                        ReleaseTarget();
                     }
                     else
                     {
@@ -288,27 +300,46 @@
             }
             else
             {
-                if (_pCurTarget != null)
-                {
-                    _vDirection = _pCurTarget.transform.position - _specialStageCamera.transform.position;
-                    _vDirection.Normalize();
-                    float fAngle = Vector3.Angle(_vDirection, _specialStageCamera.transform.forward);
-                    if (fAngle > _AssistThresholdAngle)
+                _vDirection = _pCurTarget.transform.position - _specialStageCamera.transform.position;
+                _vDirection.Normalize();
+                float fAngle = Vector3.Angle(_vDirection, _specialStageCamera.transform.forward);
+                float fDistance = Vector3.Distance(_pCurTarget.transform.position, _specialStageCamera.transform.position);
+                if (fAngle > _AssistThresholdAngle || fDistance > _AssistThreshouldDistance)
+                {
+                    ReleaseTarget();
+                }
+                else
+                {
+                    if (_canvasScaler != null && _crosshairUI != null)
                     {
-                        _pCurTarget = null;
+                        // Zero is the canvas centre, so the crosshair goes back to the middle
+                        // of the screen.
+                        _crosshairUI.SetPosition(Vector3.zero);
                     }
-                    else
-                    {
-                        if (_canvasScaler != null && _crosshairUI != null)
-                        {
-                            // Zero is the canvas centre, so the crosshair goes back to the middle
-                            // of the screen.
-                            _crosshairUI.SetPosition(Vector3.zero);
-                        }
-                    }
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Whether a unit may be aimed at, apart from where it stands. Find uses it to pick a
+        /// target and Fixed to keep one, so both follow the same rule.
+        /// </summary>
+        bool IsTargetable(Unit pUnit)
+        {
+            if (pUnit == null) return false;
+            if (pUnit.death) return false;
+            if (pUnit.IsAimAssistTarget == false) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the locked target together with the found flag; the state is left as it is.
+        /// </summary>
+        void ReleaseTarget()
+        {
+            _pCurTarget = null;
+            _TargetFinded = false;
         }
 
         /// <summary>
